The command's Execute method mixes its own sequence of steps with the details of loading the marker family: where the family file lives, the journal comment, and what counts as a failed load. All of it sits deep inside the transaction block, so the order of start, load and commit is hard to follow. Make that sequence readable at a glance, with behaviour unchanged for the user.

Inside the using block, between transaction.Start() and transaction.Commit(), the present code does three separate things inline. It builds the path from the executing assembly's folder, the Markers subfolder for RevitVersion.Current and RevitApplication.MarkerFamilyFileName. It writes a journal comment, and it calls LoadFamily and throws if the result is unusable. None of this is wrong, but the reader has to get through a wrapped Path.Combine call with a null-forgiving operator and a two-part failure condition before finding the commit. What matters at this level is that a failed load never reaches that commit.

I move those three steps into a private static method, LoadMarkerFamily, and leave the transaction where it is. I could move the whole using block instead, but then the start and commit would disappear from Execute, and their position relative to the other steps is what a reader of Execute needs to check. Extracting only the path would leave the failure test and the throw in the middle of the transaction. The split I want gives Execute the transaction and gives the method the file location and the definition of a successful load.

The method takes the document and the application as parameters, because the journal comment is written through the application object that Execute already holds. I spell that parameter type out in full, which avoids a new import for one signature. The assembly folder gets its own local so the path expression reads in one pass. I keep the concatenation of Markers\ and RevitVersion.Current as it stands, since passing the version to Path.Combine as its own segment would rest on it being a string, which I would have to check first.

Take an add-in in C:\Addins with RevitVersion.Current giving 2027. Both the present lines and the new ones yield C:\Addins\Markers\2027\ followed by the marker file name, and both write "loading marker family " plus that path to the journal before loading. If LoadFamily returns false, both throw InvalidOperationException with "Family not loaded correctly", the commit is skipped, and disposing the transaction discards the partial load. The same happens when it returns true but hands back a null family. The only difference is one extra frame in the stack trace, and the exception probably still ends up in the same handler further out in Execute.

The comment about throwing has to be divided: the call site keeps the reason a throw is safe there, and the method's summary states that it needs an open transaction and throws on failure. A test needs a running Revit session, so this is probably a manual check. It should pin down that a successful load is committed, and that a missing family file leaves the document without the family and with the same error as today.

@@ -43,15 +43,9 @@
                     using (var transaction = new Transaction(document, Resources.LoadMarkerTransaction))
                     {
                         transaction.Start();
-                        string fileName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)!,
-                            @"Markers\" + RevitVersion.Current, RevitApplication.MarkerFamilyFileName);
-                        application.WriteJournalComment("loading marker family " + fileName, true);
-                        // Throwing here skips the commit, so disposing the transaction discards
-                        // the partial load.
-                        if (!document.LoadFamily(fileName, out Family family) || family == null)
-                        {
-                            throw new InvalidOperationException("Family not loaded correctly");
-                        }
+                        // Throws when the load fails. That skips the commit, so disposing the
+                        // transaction discards the partial load.
+                        LoadMarkerFamily(document, application);
 
                         transaction.Commit();
                     }
@@ -81,6 +75,22 @@
         }
 
         /// <summary>
+        /// Loads the marker family file for the running Revit version from beside the add-in.
+        /// Needs an open transaction on the document and throws when the family is not loaded.
+        /// </summary>
+        private static void LoadMarkerFamily(Document document, Autodesk.Revit.ApplicationServices.Application application)
+        {
+            string addInFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)!;
+            string fileName = Path.Combine(addInFolder, @"Markers\" + RevitVersion.Current,
+                RevitApplication.MarkerFamilyFileName);
+            application.WriteJournalComment("loading marker family " + fileName, true);
+            if (!document.LoadFamily(fileName, out Family family) || family == null)
+            {
+                throw new InvalidOperationException("Family not loaded correctly");
+            }
+        }
+
+        /// <summary>
         /// Offered in family documents only.
         /// </summary>
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
